Reduce the per-call overhead of printer collection. Every call to CollectPrinterData pays for query objects, a captured variable and a delegate call per printer, even when the caller wants every printer and nothing is filtered. This is a plain copy from one list to another on a path that runs on each collection, so it should cost little more than the items it returns. The items, their order, the empty result for a missing list and the exception for an unknown item id must all stay exactly as they are.

CollectPrinterData takes the list from the retriever and turns each PrinterDataEx into a CollectionDatatypeItem holding its Data, ItemId and CollectionTime. When itemId.IsAll is true it does this with Select and ToList. Otherwise it uses Where, Select and ToList, then asks Any() whether anything came through. The logic is right, but the machinery around it is heavier than the job, which is one walk over a list that is already in memory.

The less obvious cost is the capture. The Where predicate compares printerData.ItemId with the itemId parameter, so the compiler moves that parameter into a closure object. Because it is a parameter, the closure is created on entry to the method, before the IsAll branch is reached. A request for all printers therefore allocates a closure that it never needs, and even reads IsAll through it. The filtered request also creates a fresh delegate for the predicate. Both requests allocate an iterator and go through a delegate call for every printer.

I want the method to choose between two small loops, each doing only what its case requires. For all printers the output has exactly one item per input, so the result list can be created with printerDataList.Count as its capacity and never grows. How well Select followed by ToList sizes its result depends on the runtime, so stating the capacity makes that certain instead of leaving it to the library. With the comparison in an ordinary loop, itemId remains a plain parameter and the closure disappears from both cases.

For a specific id I start the list with room for one item, since an id normally names a single printer. It is tempting to stop at the first match as well, but I leave that out. The present Where keeps every printer whose ItemId equals the request, and nothing in this method guarantees that ids are unique. Stopping early would save a few comparisons and could silently drop an item. If two entries do share an id, the list grows and both are returned in their original order.

Take three printers with the ids Printer_Office, Printer_Lab and Printer_Hall. A request for all of them gives three items in that order today, by way of a closure, an iterator and three selector calls. Under the new code it gives the same three items from one loop into a list of capacity three. A request for Printer_Lab gives one item today after three predicate calls and one selector call. Afterwards it gives the same item after three direct comparisons and one wrap.

The failure case has to survive intact. A request for Printer_Attic against those three printers leaves an empty result, and today Any() returns false and the method throws ArgumentOutOfRangeException for itemId. I test Count == 0 instead, which is the same condition on a List and needs no extension method. The parameter name and the message text are untouched. The null check ahead of the branch also keeps its place, so a null list still gives an empty result for any id, and an empty list with an all-items request still gives an empty list and no exception.

Building the item is currently written out twice with the same three arguments. Two loops would repeat that, so I put it in one small static method which both of them call. Keeping the loops in static methods of their own also leaves the collection method reading as a choice between two cases, with the existing comments about ids and about the missing-id error still sitting where they apply. With no query operators left, the System.Linq import has no purpose and goes too. Nothing that other code uses changes: PrinterRetriever takes ErrorMessage from this class, and that constant is not involved.

I should be honest about the scale. Fetching the printers probably costs far more than wrapping them, and this does not make that fetch cheaper. Asking the retriever for just one printer would be the larger saving for a specific id, but it needs a different retriever contract and so is a separate piece of work. What is gained here is fewer short-lived objects and fewer indirect calls on each collection, at no cost in behaviour.

Tests should pin down the results and not the allocations. With a substitute retriever, I would check that an all-items request returns every printer in order with Data, ItemId and CollectionTime carried over, that a specific id returns only its printer, and that two entries with equal ids both come back. Then an unknown id must throw ArgumentOutOfRangeException, while a null list must give an empty result for both kinds of request. The constructor builds its own PrinterRetriever and the collection method is private, so such a test probably has to reach both through reflection.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common;
@@ -60,25 +59,54 @@
         List<PrinterDataEx>? printerDataList = _retriever.GetAllPrinterData();
         if (printerDataList == null) return new List<CollectionDatatypeItem<PrinterData>>();
 
-        if (itemId.IsAll)
-            return printerDataList.Select(printerData =>
-                    new CollectionDatatypeItem<PrinterData>(printerData.Data, printerData.ItemId,
-                        printerData.CollectionTime))
-                .ToList();
+        if (itemId.IsAll) return WrapAllPrinters(printerDataList);
 
         // Retrieved ids are "Printer_" plus the WMI DeviceID, so a request for "Printer_Office"
         // keeps only the printer whose DeviceID is "Office".
-        List<CollectionDatatypeItem<PrinterData>> printerDataItems = printerDataList.Where(printerData =>
-                printerData.ItemId == itemId)
-            .Select(printerData =>
-                new CollectionDatatypeItem<PrinterData>(printerData.Data, printerData.ItemId,
-                    printerData.CollectionTime))
-            .ToList();
+        List<CollectionDatatypeItem<PrinterData>> printerDataItems =
+            WrapMatchingPrinters(printerDataList, itemId);
 
         // A specific id that matches nothing is an error rather than an empty result, unlike the
         // all-items case.
-        if (!printerDataItems.Any()) throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
+        if (printerDataItems.Count == 0) throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
 
         return printerDataItems;
     }
+
+    /// <summary>
+    ///     Wrap every printer, keeping the order of the given list
+    /// </summary>
+    private static List<CollectionDatatypeItem<PrinterData>> WrapAllPrinters(List<PrinterDataEx> printerDataList)
+    {
+        // One item per printer, so the final size is known and the list never has to grow.
+        var printerDataItems = new List<CollectionDatatypeItem<PrinterData>>(printerDataList.Count);
+        foreach (PrinterDataEx printerData in printerDataList)
+            printerDataItems.Add(WrapPrinter(printerData));
+
+        return printerDataItems;
+    }
+
+    /// <summary>
+    ///     Wrap only the printers whose item id equals the requested one
+    /// </summary>
+    private static List<CollectionDatatypeItem<PrinterData>> WrapMatchingPrinters(
+        List<PrinterDataEx> printerDataList, ItemId itemId)
+    {
+        // An id normally names a single printer. The loop still runs to the end, so that every
+        // printer with an equal id is returned.
+        var printerDataItems = new List<CollectionDatatypeItem<PrinterData>>(1);
+        foreach (PrinterDataEx printerData in printerDataList)
+        {
+            if (printerData.ItemId == itemId)
+                printerDataItems.Add(WrapPrinter(printerData));
+        }
+
+        return printerDataItems;
+    }
+
+    private static CollectionDatatypeItem<PrinterData> WrapPrinter(PrinterDataEx printerData)
+    {
+        return new CollectionDatatypeItem<PrinterData>(printerData.Data, printerData.ItemId,
+            printerData.CollectionTime);
+    }
 }
